The five-pointed star and the regular polygon icons each carry their own copy of the steps that turn a list of vertices into a closed, unfilled outline. Any adjustment to how these outlines are stroked or closed has to be made twice, and the two icons can drift apart. That logic should live in one place, with both icons drawing exactly as they do today.

IconStar5 and IconRegularPolygon both work in two stages: they obtain an array of points, then walk it inside a Geo callback. The second stage is the same in both. It begins a figure at pts[0] with isFilled false and isClosed true, then calls LineTo for every later point with isStroked true and isSmoothJoin false. The only textual difference is the loop bound, pts.Length in the star and sides in the polygon, and since the polygon allocates its array as new Point[sides], the two bounds are the same number. Nothing about a star or a polygon needs its own version of this walk.

I want one small helper, ClosedOutline, that takes the finished array and returns the geometry. IconStar5 then shrinks to a single expression over StarPoints, which matches how IconPentagon already reads as one call into IconRegularPolygon. I considered going further and computing the star and polygon vertices through one routine as well, treating a polygon as a star with equal radii. I decide against it: the angle arithmetic is where the two really differ, and merging it would trade a plain duplicate for a parameter puzzle. Passing a ready array keeps the helper ignorant of angles and radii.

The pentagon is a good check. It calls IconRegularPolygon with 5 sides, centre (12,12), radius 7.5 and a start angle of −π/2, so vertex 0 is (12,4.5) and vertex 1 is about (19.13,9.68). Today the figure begins at (12,4.5) and the loop issues four LineTo calls, with isClosed supplying the fifth side. Under the helper the array has length 5, so the same four calls go out in the same order with the same flags. The star has ten vertices starting at (12,4), which gives nine LineTo calls and a closing edge both before and after.

The edge case is an empty array. Reading pts[0] without a check means a polygon with zero sides fails with an index error, and the existing comment states that sides must be at least 1. I keep that behaviour rather than adding a guard, because the only inputs here are fixed constants and a guard would be a different change. The requirement now belongs to the helper, so its summary should state it, and the polygon's comment should point there instead of describing a callback it no longer contains. The star's remark about alternating radii moves into a summary, in the form the pentagon uses.

Callers only go through GetIcon(kind), whose signature is untouched, so nothing outside has to follow. A test worth having would pin the path data for the pentagon and star kinds: one closed, unfilled figure each, starting at (12,4.5) and (12,4), with four and nine line segments respectively. That would catch an off-by-one in the shared loop or a flipped flag, which are the only realistic ways for this consolidation to go wrong.

@@ -263,18 +263,11 @@
     /// </summary>
     static Geometry IconPentagon() => IconRegularPolygon(5, 12, 12, 7.5, -System.Math.PI / 2);
 
-    static Geometry IconStar5()
-    {
-        // Ten vertices alternate between outer radius 8 and inner radius 3.5, starting from the
-        // top point (12,4).
-        var pts = StarPoints(12, 12, 8, 3.5, 5);
-        return Geo(c =>
-        {
-            c.BeginFigure(pts[0], isFilled: false, isClosed: true);
-            for (var i = 1; i < pts.Length; i++)
-                c.LineTo(pts[i], isStroked: true, isSmoothJoin: false);
-        });
-    }
+    /// <summary>
+    /// Ten vertices alternate between outer radius 8 and inner radius 3.5, starting from the top
+    /// point (12,4).
+    /// </summary>
+    static Geometry IconStar5() => ClosedOutline(StarPoints(12, 12, 8, 3.5, 5));
 
     static Geometry IconHeart() => Geo(c =>
     {
@@ -367,9 +360,8 @@
 
     static Geometry IconRegularPolygon(int sides, double cx, double cy, double r, double startAngle)
     {
-        // The vertices are computed before Geo runs and captured by the callback; vertex i sits at
-        // startAngle + i·2π/sides on a circle of radius r. pts[0] is read unconditionally, so
-        // sides must be at least 1.
+        // Vertex i sits at startAngle + i·2π/sides on a circle of radius r. ClosedOutline needs a
+        // first vertex, so sides must be at least 1.
         var pts = new Point[sides];
         for (var i = 0; i < sides; i++)
         {
@@ -377,13 +369,19 @@
             pts[i] = new Point(cx + r * System.Math.Cos(a), cy + r * System.Math.Sin(a));
         }
 
-        return Geo(c =>
-        {
-            c.BeginFigure(pts[0], isFilled: false, isClosed: true);
-            for (var i = 1; i < sides; i++)
-                c.LineTo(pts[i], isStroked: true, isSmoothJoin: false);
-        });
-    }
+        return ClosedOutline(pts);
+    }
+
+    /// <summary>
+    /// Draws the vertices in order as one closed, unfilled figure; isClosed adds the edge from the
+    /// last vertex back to the first. pts[0] is read unconditionally, so pts must not be empty.
+    /// </summary>
+    static Geometry ClosedOutline(Point[] pts) => Geo(c =>
+    {
+        c.BeginFigure(pts[0], isFilled: false, isClosed: true);
+        for (var i = 1; i < pts.Length; i++)
+            c.LineTo(pts[i], isStroked: true, isSmoothJoin: false);
+    });
 
     static Point[] StarPoints(double cx, double cy, double outerR, double innerR, int points)
     {
